Clients that connect over named pipes or TCP get a binding with the default size quotas, while both HTTP protocols get theirs raised to the Int32 maximum. A large reply that arrives over HTTP is therefore rejected once the same client is switched to either of the other two protocols.

Choosing a protocol should not decide how much data a service may return. All four supported protocols should accept messages, strings, arrays and nesting up to the same limits. The HTTP limits, the security modes and the error for an unsupported protocol must stay as they are.

GetChannelBinding picks a binding by MDProtocolType, and the four cases do not treat size limits alike. The WSHttpBinding and BasicHttpBinding cases set MaxBufferPoolSize, MaxReceivedMessageSize and four reader quotas to 0x7fffffff. The NetNamedPipeBinding and NetTcpBinding cases only construct the binding with security mode None and return it. The comment above them says outright that they keep their default size quotas.

Those defaults are small. The documented default of MaxReceivedMessageSize is 65536 bytes for both bindings, and the reader quotas for strings and arrays are lower still. The protocol looks like a deployment choice, so a caller has no reason to expect that changing it also changes which replies can be read. The failure would also appear late, because a small reply works on every protocol and only a larger one runs into the quota.

Take a reply of 200,000 bytes. With MDProtocolType.BasicHttpBinding the present limit is 2147483647, so the message is within bounds. With MDProtocolType.NetTcpBinding the limit is the default 65536, so WCF refuses the message with a quota error. After the change the TCP binding also carries 2147483647, and the same reply passes the size check. A string of 10,000 characters inside a small reply shows the second layer: over a named pipe it fits the message size but exceeds the documented default of 8192 for MaxStringContentLength. Raising the message size alone would therefore not be enough, and the reader quotas have to go up as well.

The simplest approach would be to copy the block of assignments into the two remaining cases. I prefer not to, because that leaves four copies of the same four reader quota lines, and the present gap is just what happens when one case misses a block that another has. All four bindings expose ReaderQuotas as an XmlDictionaryReaderQuotas, so one private method, RaiseReaderQuotas, can set the four values for each of them. The limit itself becomes a private constant, MaxTransferSize, with the same value of 0x7fffffff. The parameter type needs the System.Xml import. The assembly that holds the type should already be referenced, since the present code sets members on it.

The message and buffer sizes stay as assignments in each case. These properties are declared separately on each binding class and not on the Binding base class, so a shared method would need type checks or an overload per class. That would cost more than the two or three plain lines it replaces.

The named-pipe and TCP bindings need one setting that the HTTP cases do not touch, which is MaxBufferSize. In the default buffered transfer mode, WCF requires MaxBufferSize to equal MaxReceivedMessageSize on these transports. Some implementations derive the buffer size when it has not been set, but I would rather not depend on that, so both properties get MaxTransferSize explicitly. The constant is an int, which suits MaxBufferSize directly and converts implicitly to the long that the other two size properties take. I leave MaxBufferSize alone in the HTTP cases, because their settings are meant to stay exactly as they are.

While rewriting the HTTP cases I also drop the first construction in each. Both assign a new binding to the local variable and then overwrite it with the configured wbind or pbind, so the first object is never used. The returned types and the six values set on them stay the same. The default case is untouched and still throws its exception for any other protocol value.

There are limits to what this achieves. The quotas govern what the side holding the binding is willing to receive, so a service that gets large requests still needs suitable limits on its own endpoint. They are local checks and do not alter the message format, so an existing server should not notice a client with higher ones. The maximum is a ceiling and not an allocation, although a buffered reply of several hundred megabytes will now really be held in memory on pipes and TCP, as it already can be on HTTP. I do not raise MaxNameTableCharCount, because the HTTP cases do not set it either and the aim is equal treatment.

A test can call GetChannelBinding for each of the four protocols, cast the result to its concrete type and check that MaxBufferPoolSize, MaxReceivedMessageSize and the four reader quotas all equal Int32.MaxValue. For the pipe and TCP bindings it should also check that MaxBufferSize equals MaxReceivedMessageSize and that the security mode is still None. A round trip over TCP with a reply above 65536 bytes would confirm that the settings take effect together, and an undefined enum value should still produce the present exception.

@@ -8,6 +8,7 @@
 using System.Net;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Xml;
 
 namespace Welroren.MDA.Utils
 {
@@ -44,36 +45,35 @@
             switch (types)
             {
                 case MDProtocolType.WSHttpBinding:
-                    binding = new WSHttpBinding();
                     WSHttpBinding wbind = new System.ServiceModel.WSHttpBinding();
-                    // 0x7fffffff is Int32.MaxValue, so buffer, message size and reader quotas are
-                    // raised to their limits and large payloads are not rejected.
-                    wbind.MaxBufferPoolSize = 0x7fffffff;
-                    wbind.MaxReceivedMessageSize = 0x7fffffff;
-                    wbind.ReaderQuotas.MaxArrayLength = 0x7fffffff;
-                    wbind.ReaderQuotas.MaxBytesPerRead = 0x7fffffff;
-                    wbind.ReaderQuotas.MaxDepth = 0x7fffffff;
-                    wbind.ReaderQuotas.MaxStringContentLength = 0x7fffffff;
+                    wbind.MaxBufferPoolSize = MaxTransferSize;
+                    wbind.MaxReceivedMessageSize = MaxTransferSize;
+                    RaiseReaderQuotas(wbind.ReaderQuotas);
                     binding = wbind;
                     break;
                 case MDProtocolType.NetNamedPipeBinding:
-                    // The named-pipe and TCP bindings keep their default size quotas and run with
-                    // security switched off.
-                    binding = new NetNamedPipeBinding(NetNamedPipeSecurityMode.None);
+                    // The named-pipe and TCP bindings run with security switched off. In buffered
+                    // mode their MaxBufferSize must equal MaxReceivedMessageSize, so both are set.
+                    NetNamedPipeBinding nbind = new NetNamedPipeBinding(NetNamedPipeSecurityMode.None);
+                    nbind.MaxBufferPoolSize = MaxTransferSize;
+                    nbind.MaxBufferSize = MaxTransferSize;
+                    nbind.MaxReceivedMessageSize = MaxTransferSize;
+                    RaiseReaderQuotas(nbind.ReaderQuotas);
+                    binding = nbind;
                     break;
                 case MDProtocolType.NetTcpBinding:
-                    binding = new NetTcpBinding(SecurityMode.None);
+                    NetTcpBinding tbind = new NetTcpBinding(SecurityMode.None);
+                    tbind.MaxBufferPoolSize = MaxTransferSize;
+                    tbind.MaxBufferSize = MaxTransferSize;
+                    tbind.MaxReceivedMessageSize = MaxTransferSize;
+                    RaiseReaderQuotas(tbind.ReaderQuotas);
+                    binding = tbind;
                     break;
                 case MDProtocolType.BasicHttpBinding:
-                    binding = new BasicHttpBinding();
                     BasicHttpBinding pbind = new BasicHttpBinding();
-                    // This sets the same Int32.MaxValue limits as the WSHttpBinding case.
-                    pbind.MaxBufferPoolSize = 0x7fffffff;
-                    pbind.MaxReceivedMessageSize = 0x7fffffff;
-                    pbind.ReaderQuotas.MaxArrayLength = 0x7fffffff;
-                    pbind.ReaderQuotas.MaxBytesPerRead = 0x7fffffff;
-                    pbind.ReaderQuotas.MaxDepth = 0x7fffffff;
-                    pbind.ReaderQuotas.MaxStringContentLength = 0x7fffffff;
+                    pbind.MaxBufferPoolSize = MaxTransferSize;
+                    pbind.MaxReceivedMessageSize = MaxTransferSize;
+                    RaiseReaderQuotas(pbind.ReaderQuotas);
                     binding = pbind;
                     break;
                 default:
@@ -83,5 +83,16 @@
             }
             return binding;
         }
+        // 0x7fffffff is Int32.MaxValue. Every protocol uses it for its buffer, message size and
+        // reader quotas, so large payloads are not rejected whichever protocol is chosen.
+        private const int MaxTransferSize = 0x7fffffff;
+        // Raises the reader quotas of a binding in place; a new protocol case should call this too.
+        private static void RaiseReaderQuotas(XmlDictionaryReaderQuotas quotas)
+        {
+            quotas.MaxArrayLength = MaxTransferSize;
+            quotas.MaxBytesPerRead = MaxTransferSize;
+            quotas.MaxDepth = MaxTransferSize;
+            quotas.MaxStringContentLength = MaxTransferSize;
+        }
     }
 }
